The spawner's wave settings never come from the player's preferences. The code means to take the wasp count from "WaspCount", the second prefab's count from "ButterCount", and to set the two start delays, but all of that sits in Main. Unity never calls a method named Main on a C# component. So the counts and delays stay at their serialized defaults, and with zero counts a wave spends its one chance spawning nothing. The settings should be read once, before the first frame can start a wave. Other scripts that clear the wasp count during their own start-up should still win.

Right now the class reads its wave settings in a method called Main. It copies "WaspCount" into spawnTotal, sets startWait to 1, copies "ButterCount" into spawnBTotal, and picks a random startWait2 between 1 and 5. Nothing in the class calls Main. Unity's message dispatch looks for Awake, Start, Update and similar names. It does not look for Main, which was only an entry point in the old script dialect. Once this component sits on a camera in a scene, Main probably never runs.

That matters because of how the coroutines gate themselves. Update starts spawnWaves and spawnWavesB every frame. The first one to pass the healthcheck test and its own condition sets spawna or spawnb to 1 before its first yield, and every later one stops at once. So each wave gets exactly one chance. If spawnTotal is still 0 when that chance comes, the loop condition `i <= spawnTotal -1` becomes `0 <= -1`. No wasp is instantiated and remaining stays 0. The spawna flag is already 1, though, so the wave never tries again. spawnWavesB behaves the same way with spawnBTotal. Its startWait2 is also 0, so the delay meant to be between 1 and 5 seconds is gone.

Here is a concrete case: "WaspCount" is 5, "ButterCount" is 3, "healthcheck" is 1, "NestTotal" is nonzero, and "Level" is not 6. If the inspector holds nothing for the public fields, the present code waits 0 seconds and runs the wasp loop zero times. It then waits startWait2 = 0 seconds and runs the other loop zero times. Nothing appears, and the gui count fed from remaining reads 0. With the settings loaded first, startWait is 1 and spawnTotal is 5. Wasps appear at about 1, 1.5, 2, 2.5 and 3 seconds, i runs from 0 to 4, and remaining ends at 5. Three of the second prefab follow after a random 1 to 5 second start.

The simplest remedy would be to rename Main to Start, but I keep the name. Main is public and virtual, so a subclass or a test harness may call or override it. The harness that builds the component with an object initializer probably drives its methods by name. I would rather add a real Unity message that calls Main than take away a name that may be in use.

Which message matters because of the other scripts. nestScript writes `remInstance.spawnTotal = 0` once every nest is gone, and guiscript writes `totalwaspInstance.spawnTotal=0`. nestScript finds this component on "mainCamera" with GetComponent, probably in its own Start. If I loaded the settings in Start, Unity's order between the two Start methods is not fixed. Our Start could run after theirs and put WaspCount back over a zero they had just written. Awake runs on every active object before any Start, so loading in Awake puts the preferences in place first, and later zeroing by those scripts still holds. Awake also runs before the first Update, so the very first coroutines see the loaded values.

I also want to avoid loading twice. If some caller has already called Main by the time Awake runs, a second call would re-read the counts and roll a new startWait2. So Main sets a private flag once it has loaded the settings, and Awake calls Main only while that flag is still false. I keep the flag private so it does not show up as another serialized field on the component. Because it is not serialized, every fresh instance starts with it false. Main itself stays unguarded, so a caller who calls it on purpose still gets a fresh read, just as today.

One change a user will notice: public serialized fields like spawnTotal, startWait, spawnBTotal and startWait2 can carry values typed into the inspector. Today those values are the ones that take effect. After this change the preference values replace them during Awake, which is what the header comment and Main already describe. startWait is always 1 after loading, whatever the inspector says. I mention this in the header comment so the next reader knows where the numbers come from.

Edge cases: if "WaspCount" is missing or 0, PlayerPrefs.GetInt returns 0. The wasp loop then runs zero times, as it does now, and this change does not try to choose a better default. Level 6 still skips the second wave. A zero "NestTotal" still keeps spawna at 0, so the wasp wave can begin later if nests appear. None of the gating in spawnWaves or spawnWavesB changes, and nothing in remaining's bookkeeping changes, so toucJS's decrement and nestScript's read of remaining work as before.

A test should set "WaspCount" to 5, "ButterCount" to 3, "healthcheck" to 1 and "NestTotal" to 1, create the component, and let it run past its first frames. It should then check that spawnTotal is 5, startWait is 1 and startWait2 lies between 1 and 5 before any spawn happens, and that remaining reaches 5 after the wave. A second test should call Main by hand before Awake and check that startWait2 keeps the value that call produced. A third should zero spawnTotal from another component's Start, the way nestScript does, and check that no wasps spawn.

The header comment needs one more clause to say when Main runs. I also add a short comment above the new Awake that explains why the settings load there rather than relying on Unity to call Main.

@@ -2,7 +2,9 @@
  * Spawns wasps (brick) and a second prefab (brick3) at random positions once the "healthcheck"
  * preference is 1. Update starts both coroutines on every frame, but the spawna and spawnb flags
  * let only the first of each get past its checks, so each wave runs once. Counts come from the
- * "WaspCount" and "ButterCount" preferences read in Main.
+ * "WaspCount" and "ButterCount" preferences read in Main. Unity never calls Main by itself, so
+ * Awake runs it once, before any Start or Update. That puts the counts and start delays in place
+ * before the first wave can begin, and any later zeroing of spawnTotal by other scripts still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,20 @@
 	public float spawnb;
 
 	public float remaining;
+
+	// Set once Main has read the wave settings, so Awake does not read them a second time.
+	private bool settingsLoaded;
 	
 	
+	// Unity does not call a method named Main on a C# component, so the wave settings are
+	// loaded here, before any Start or Update, unless Main has already been called.
+	public virtual void Awake ()
+	{
+		if (!settingsLoaded) {
+			Main ();
+		}
+	}
+
 	public virtual void Update ()
 	{
 		StartCoroutine (spawnWaves ());
@@ -93,5 +107,6 @@
 		startWait = 1;
 		spawnBTotal = PlayerPrefs.GetInt ("ButterCount");
 		startWait2 = Random.Range (1f, 5f);
+		settingsLoaded = true;
 	}
 }
